A level-of-details container holds a distance band, but nothing answers the two questions a caller asks of that band: does a given viewing distance fall inside it, and how far through it does that distance lie? Each caller has to redo the comparisons and the division, and has to handle reversed or zero-width bands on its own. The container should answer both questions itself, with clear boundary rules.

The container stores `MinimumDistance` and `MaximumDistance`, and derives `Range` as their difference on each read with no ordering check. So a maximum below the minimum gives a negative range, and equal distances give zero. Nothing else in the class reads the band except `Save`, which writes it out. Any code that picks a level of detail from a camera distance must compare against both fields and divide by `Range` itself. Containers are built from XML and kept as a list of several per category, so this comparison is probably repeated in more than one place. Each copy is a chance to get the boundary or the division-by-zero case wrong.

I want two queries next to `Load` and `Save`. `ContainsDistance` tells whether a distance lies in the band. `GetBandFraction` gives a value from 0 at the minimum to 1 at the maximum, for blending or for choosing among the positions. Both belong on the container because they depend only on its own band. Adding an ordering check to `Range`, or swapping the distances in `Load`, would change what existing code reads back. The header comment and the `Range` summary both describe the current unchecked behaviour, so I leave that alone and make the new queries robust to it instead.

The boundary rule matters most. I make the minimum inclusive and the maximum exclusive. Neighbouring bands in a category probably share a boundary, such as 0 to 250 and 250 to 1000, and this rule makes a distance of exactly 250 match only the second band. A reversed or empty band then contains nothing, because no value can be at least the minimum and below a maximum that is not above it. For the fraction, a range of zero or less would divide by zero or flip the sign, so that case returns 0. Results outside the band are clamped to 0 or 1. A NaN distance fails both comparisons, so `ContainsDistance` returns false. The NaN passes through the clamp in `GetBandFraction`, which is the honest answer.

Take a band from 10 to 250. Today there is no way to ask the container about distance 130, and a caller computes (130 − 10) / 240 by hand. With the new queries, `ContainsDistance(130)` is true and `GetBandFraction(130)` is 0.5. Distance 10 gives true and 0, and distance 250 gives false and 1. On the default band from 0 to 1000, distance 1500 gives false and a fraction clamped to 1. A band from 300 to 300 gives false for 300 and a fraction of 0, not NaN.

Nothing in `Load`, `Save` or the stored format changes, and existing members keep their behaviour. The class header comment gets a sentence describing the new queries, since it summarises what the container does. Tests should pin down the half-open boundary at both ends, the zero and negative range cases, clamping on both sides, and the midpoint value.

@@ -4,7 +4,8 @@
  * both distances and the positions element, then parses each position in document order. It throws
  * FormatException on any missing or unparsable value. Save formats every float with the same
  * GlobalizationHelper number format that Load parses with, so a saved container loads back to the
- * same values. Range is derived from the band on each read rather than stored.
+ * same values. Range is derived from the band on each read rather than stored. The band can also
+ * be queried for whether it holds a viewing distance and for how far through it that distance lies.
  */
 namespace QuaroDex.DataLayer
 {
@@ -88,6 +89,32 @@
                                                     new XElement("positions", positions.Select(p => new XElement("position", new XAttribute("value", p.ToString(GlobalizationHelper.NumberFormatInfo)))).ToArray())
                                                 });
         }
+
+        /// <summary>
+        /// Tells whether a viewing distance falls inside the band. The minimum is inclusive and the
+        /// maximum exclusive, so neighbouring bands that share a boundary never both match. A band
+        /// whose maximum is not above its minimum contains no distance.
+        /// </summary>
+        public bool ContainsDistance(float distance)
+        {
+            return distance >= MinimumDistance && distance < MaximumDistance;
+        }
+
+        /// <summary>
+        /// Gives how far a viewing distance lies through the band, from 0 at the minimum to 1 at the
+        /// maximum. Distances outside the band are clamped to 0 or 1, and a band with no positive
+        /// range gives 0.
+        /// </summary>
+        public float GetBandFraction(float distance)
+        {
+            var range = Range;
+            if (range <= 0.0f)
+            {
+                return 0.0f;
+            }
+            var fraction = (distance - MinimumDistance) / range;
+            return Math.Max(0.0f, Math.Min(1.0f, fraction));
+        }
         #endregion
 
         #region Properties
